Images handed to the local queue through SaveToLocalDb are written in the background, and until that write finishes the service behaves as if they do not exist. UnsentImageExists answers false for an image that was queued a moment ago, so a caller relying on it can queue the same file twice. DeleteItemFromLocalDb can also run ahead of the write, leaving the image in the queue after it was deleted. An image should count as queued from the moment it is handed over, and deleting it should hold. Saving must still not wait for the insert.

Both SaveToLocalDb overloads are async void and do two awaited things in turn: GetAllAsync for TgCardImg, then AddItemAsync for the image. The caller gets control back at the first await that does not complete at once, which is probably the GetAllAsync call. At that point the insert has not even been asked for. Nothing in the service records that an image is on its way.

UnsentImageExists looks only at rows that Database.GetAll returns. Its answer is therefore right for everything that has landed, and wrong for everything between the SaveToLocalDb call and the end of its AddItemAsync. That window matters because the method exists to tell a caller whether the same image is already waiting, and the likeliest moment to ask twice is in quick succession.

Take an empty queue and an image with CompCode "C1", FileReference "F1", FileType "D" and UploadedToTGM false. SaveToLocalDb(img) starts and returns while GetAllAsync is still running. UnsentImageExists("C1", "F1", "D") then loads zero rows and returns false, so a caller that queues on false adds a second copy. With the new lines the image is recorded before the first await, the same question finds it in memory, and the answer is true.

DeleteItemFromLocalDb has the same gap from the other side. If it is called with that img during the window, DeleteItemAsync runs against a table that does not hold the row, so there is nothing to remove. AddItemAsync then runs and the deleted image sits in the queue. After the change, the delete first waits for the insert of that same object, then removes the row it produced. The record probably also receives its key only during the insert, which is one more reason the delete cannot usefully go first.

The simplest alternative is to make SaveToLocalDb block, as TrySaveToLocalDb does with GetAwaiter().GetResult(). That closes the window, but it discards the documented promise that the method does not wait for the insert, and it would hold up whichever thread calls it. Returning a Task from SaveToLocalDb instead would change the signature that the interface probably declares, and callers who ignore the task would still see the wrong answer. So I keep the signatures and let the service remember what it has in flight.

The memory is a list of PendingInsert entries, each pairing the image with a completion source, guarded by one lock. BeginInsert adds an entry, EndInsert removes it and completes the source. Both SaveToLocalDb overloads go through one InsertImageAsync, which calls BeginInsert as its very first step. An async method runs synchronously up to its first incomplete await, so the entry is there by the time either overload returns. The overloads stay async void and await the shared method, so a failing insert surfaces the way it does now.

The order inside UnsentImageExists is important. It checks the pending list first and the table second. An entry leaves the list only after its insert has finished, so if the list no longer holds it, the row is already stored and the later read finds it. The reverse order would leave a hole: read the table before the row lands, then look at the list just after the entry is gone, and miss the image in both.

The comparison itself must be identical for both sources, so I put it in one local function. It keeps the present conditions: not uploaded, and equal CompCode, FileType and FileReference. An image queued with UploadedToTGM true therefore still does not count while it is pending, exactly as its stored row would not. The property pattern on UploadedToTGM also means a null image passed to the second overload cannot make an unrelated question throw while its doomed insert is running.

TrySaveToLocalDb needs the same bookkeeping, although it blocks its own caller. Another thread can ask about the image while the insert runs, and it deserves the same answer. The return expression stays as it is inside a try, so the record still comes back only when AddItemAsync reports true, and an exception still passes through unwrapped.

Failure is the case where remembering could do harm. If AddItemAsync throws or reports false, the entry has to go, or UnsentImageExists would keep claiming an image that never reached the table. EndInsert therefore sits in a finally block in both paths. While a doomed insert is running the answer is true, and once it ends only the table counts. The completion source is completed normally even then, because a waiting delete should carry on and behave as it does today, not inherit the insert's exception.

For the delete I match entries by object reference. An image read back from the table is a different object whose insert is already done, so it has nothing to wait for. If the same object has been handed over twice, the delete waits for every matching insert. With no match, Task.WhenAll over an empty sequence is already complete and the delete proceeds at once. The tasks are collected under the lock, but the waiting happens outside it, and the completion sources run their continuations asynchronously so that finishing an insert does not drag a delete along on the same stack.

The list belongs to one service instance. The application registers DatabaseService as a singleton for IDatabaseService, so everything resolved that way shares it. The tests also construct instances directly, with the same three constructor arguments, and that keeps working. A second instance over the same database would not know about the first one's pending images; it sees only stored rows, as now.

A test should call SaveToLocalDb with an un-uploaded image and immediately assert that UnsentImageExists is true for its three values, and false when any one of them differs or when the image is marked as uploaded. Another should save and at once delete the same object, wait for things to settle, and assert that GetAll no longer returns it. These checks depend on timing only in the old behaviour: with the entry recorded before SaveToLocalDb returns, the first assertion holds whether the insert is still running or already finished successfully.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using Microsoft.Extensions.Configuration;
 
@@ -19,6 +21,10 @@
     private readonly IConfigurationService _configurationService;
     private TMClientWPF.Data.DatabaseContext _database;
 
+    // Images handed over for saving whose insert has not finished yet. Guarded by _pendingLock.
+    private readonly List<PendingInsert> _pendingInserts = new();
+    private readonly object _pendingLock = new();
+
     public DatabaseService(IPreferencesService preferencesService, IDirectoryService directoryService, IConfigurationService configurationService)
     {
         _preferencesService = preferencesService;
@@ -42,8 +48,7 @@
 
         TgCardImg img = BuildLocalImage(sCardVinNumber, bData, sReference, sFileType, sDataSource, driverName, bUploadedToTGM);
 
-        await Database.GetAllAsync<TgCardImg>();
-        await Database.AddItemAsync(img);
+        await InsertImageAsync(img);
     }
 
     /// <summary>
@@ -51,8 +56,7 @@
     /// </summary>
     public async void SaveToLocalDb(TgCardImg img)
     {
-        await Database.GetAllAsync<TgCardImg>();
-        await Database.AddItemAsync(img);
+        await InsertImageAsync(img);
     }
 
     /// <summary>
@@ -68,27 +72,90 @@
         // Blocks the caller until the insert finishes. GetAwaiter().GetResult() rethrows the
         // insert's own exception, not an AggregateException. The record is returned only when
         // AddItemAsync reports true.
-        return Database.AddItemAsync(img).GetAwaiter().GetResult() ? img : null;
-    }
-
-    /// <summary>
-    /// True when the local queue already holds an un-uploaded image with the same compCode/fileReference/fileType.
+        PendingInsert pending = BeginInsert(img);
+        try
+        {
+            return Database.AddItemAsync(img).GetAwaiter().GetResult() ? img : null;
+        }
+        finally
+        {
+            EndInsert(pending);
+        }
+    }
+
+    /// <summary>
+    /// True when the local queue already holds an un-uploaded image with the same compCode/fileReference/fileType,
+    /// or such an image is still being inserted.
     /// </summary>
     public bool UnsentImageExists(string compCode, string fileReference, string fileType)
     {
-        // Loads every row and filters in memory. All three fields must match and the row must not
-        // be uploaded yet.
-        return Database.GetAll<TgCardImg>()
-            .Any(img => !img.UploadedToTGM
-                        && img.CompCode == compCode
-                        && img.FileType == fileType
-                        && img.FileReference == fileReference);
+        // All three fields must match and the image must not be uploaded yet.
+        bool IsUnsentMatch(TgCardImg img) => img is { UploadedToTGM: false }
+                                             && img.CompCode == compCode
+                                             && img.FileType == fileType
+                                             && img.FileReference == fileReference;
+
+        // Pending images come first: one leaves the list only after its insert has finished, so an
+        // image missed here is already in the table read below.
+        lock (_pendingLock)
+        {
+            if (_pendingInserts.Any(pending => IsUnsentMatch(pending.Image))) return true;
+        }
+
+        // Loads every row and filters in memory.
+        return Database.GetAll<TgCardImg>().Any(IsUnsentMatch);
     }
 
     public async void DeleteItemFromLocalDb(TgCardImg img)
     {
+        // Deleting ahead of a running insert would remove nothing and leave the row behind.
+        await WaitForInsertsAsync(img);
         await Database.DeleteItemAsync(img);
         await Database.GetAllAsync<TgCardImg>();
+    }
+
+    private async Task InsertImageAsync(TgCardImg img)
+    {
+        // Must stay ahead of the first await, so the image counts as queued when the caller resumes.
+        PendingInsert pending = BeginInsert(img);
+        try
+        {
+            await Database.GetAllAsync<TgCardImg>();
+            await Database.AddItemAsync(img);
+        }
+        finally
+        {
+            EndInsert(pending);
+        }
+    }
+
+    private PendingInsert BeginInsert(TgCardImg img)
+    {
+        PendingInsert pending = new(img);
+        lock (_pendingLock)
+        {
+            _pendingInserts.Add(pending);
+        }
+        return pending;
+    }
+
+    private void EndInsert(PendingInsert pending)
+    {
+        lock (_pendingLock)
+        {
+            _pendingInserts.Remove(pending);
+        }
+        pending.Finished.SetResult(true);
+    }
+
+    private Task WaitForInsertsAsync(TgCardImg img)
+    {
+        lock (_pendingLock)
+        {
+            return Task.WhenAll(_pendingInserts
+                .Where(pending => ReferenceEquals(pending.Image, img))
+                .Select(pending => pending.Finished.Task));
+        }
     }
 
     private TgCardImg BuildLocalImage(string sCardVinNumber, byte[] bData, string sReference, string sFileType, string sDataSource, string driverName, bool bUploadedToTGM)
@@ -117,4 +184,17 @@
         return img;
     }
     #endregion
+
+    /// <summary>
+    /// An image on its way into the local queue.
+    /// </summary>
+    private sealed class PendingInsert
+    {
+        public PendingInsert(TgCardImg image) => Image = image;
+
+        public TgCardImg Image { get; }
+
+        // Completed when the insert ends, whether it succeeded or not.
+        public TaskCompletionSource<bool> Finished { get; } = new(TaskCreationOptions.RunContinuationsAsynchronously);
+    }
 }
